Sharing on iOS takes whatever it is given: a missing media path still goes out as a media share, and an empty text share is still attempted. A share without media should send just its text, and one with nothing to send should do nothing, leaving a warning.

Both IntentShareMedia overloads hand their arguments straight to native code. The two-argument one calls _IntentShareMedia(path,message) whatever path holds, and the one-argument one calls _IntentShareText(message) even for an empty message. A null C# string crosses the boundary as a null pointer, and the native side probably builds its own string or loads a file from it, so a bad value surfaces there as a crash or a blank share sheet, far from the caller that caused it.

The text overload already expresses what a share without media means, so an empty path can simply go to it. With path "" and message "New best: 120", the present code calls _IntentShareMedia with "" and the text; afterwards _IntentShareText receives "New best: 120" and the player still gets to share. Dropping the whole share because the picture is missing would lose a perfectly good message. I also considered checking that the file exists, but a caller might pass a URL-style path that such a check would wrongly reject, so I only treat null and empty as absent.

A picture without a caption is a legitimate share, so a null message with a real path must not be refused. For path "shot.png" and message null, native code gets a null pointer today; it will get "shot.png" and an empty string instead. When both are empty, the fallback reaches the text overload, which logs a warning and returns. A warning suits this better than an exception, because a failed share should not interrupt the game. Calls with a filled path and message reach the same extern with the same values.

The header comment says each public method forwards to its extern, which stops being strictly true for sharing, so it needs a sentence on this. The externs resolve only in iOS builds, so a check of the forwarding belongs on a device: empty path with text, real path with null caption. The case where both are empty returns before any native call, so an editor test can pin down the warning.

@@ -2,7 +2,8 @@
  * Binds C# calls to native functions linked into the iOS app for the rating prompt, sharing,
  * iCloud key-value save and load, and local notifications. Each public method forwards to its
  * extern. AddNotification localizes the title and body first, and initwithCloudData also marks
- * GooglePlayServices.isiCloudInitComplete.
+ * GooglePlayServices.isiCloudInitComplete. IntentShareMedia falls back to a text share when there
+ * is no media path, and skips the native call when there is nothing to share.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -58,14 +59,26 @@
     	_AppRaterLaunch();
     }
 	
+    /// <summary>
+    /// Shares the media at path with an optional message. Without a path only the message is shared.
+    /// </summary>
     public static void IntentShareMedia(string path,string message){
-		_IntentShareMedia(path,message);
+		if (string.IsNullOrEmpty(path)) {
+			IntentShareMedia(message);
+			return;
+		}
+		// Media may go out without a caption, but native code should not receive a null string.
+		_IntentShareMedia(path,message ?? string.Empty);
     }
 	
     /// <summary>
-    /// This overload takes only a message and shares text alone.
+    /// This overload takes only a message and shares text alone. An empty message is not shared.
     /// </summary>
     public static void IntentShareMedia(string message){
+		if (string.IsNullOrEmpty(message)) {
+			Debug.LogWarning("IOSBridge: nothing to share, the message is empty.");
+			return;
+		}
 		_IntentShareText(message);
     }
 
